The number appenders cannot pad with leading zeros. Formatting times, dates or fixed-width counters, such as "05" or "007", needs a minimum digit count. Without it, callers must pad by hand or fall back to allocating format strings. Both the signed and unsigned variants should support it.

Both AppendNumber overloads write digits in reverse order inside a do/while loop. The loop runs while unumber != 0 and tracks how many digits it has written with count. Afterwards Swap reverses the appended span. Because the loop stops as soon as the value runs out, 7 always becomes "7". There is no way to ask for a fixed width, even though these methods exist to avoid allocating the strings that a format like "D3" would produce.

I plan to add an optional trailing parameter, minDigits, defaulting to 0, to both overloads. Keeping it last means every existing call, positional or named, still binds the same way. The loop already counts digits and already appends in reverse, so padding only needs the loop to keep going while count <= minDigits after the value reaches zero. Then unumber % 10 yields '0' for free. Because the sign is appended after the loop and Swap moves it to the front, a negative padded value comes out as "-005" rather than "00-5". The sign is not counted toward minDigits. Padding through a separate prepend or Insert would cost extra copying and would have to handle the sign specially, so staying inside the loop is simpler.

The separator test currently reads unumber > 0, meaning "more digits follow". With padding, more digits also follow when count < minDigits, so the condition becomes unumber > 0 || count < minDigits, and the existing comment stays true. For minDigits of 0 or 1 nothing changes. After the first digit count is 2, so the loop condition count <= minDigits is false, and count < minDigits is never true at the separator check. int.MinValue is unaffected.

Examples: AppendNumber(7) gives "7" today and still does. AppendNumber(7, minDigits: 3) gives "007". AppendNumber(-5, minDigits: 3) gives "-005". AppendNumber(5, useThousandSeparator: true, minDigits: 4) gives "0,005". The unsigned overload gets the same changes. Tests should cover zero with minDigits 2 ("00"), a negative value with a positive sign requested, and a value already wider than minDigits, such as 12345 with minDigits 3, which stays "12345".

@@ -29,9 +29,10 @@
 	/// <param name="number">The integer to append.</param>
 	/// <param name="addPositiveSign">If true, the appended string is prefixed with a ‘+’ sign if it’s not negative.</param>
 	/// <param name="useThousandSeparator">If true, the appended string contains thousands separators.</param>
+	/// <param name="minDigits">Minimum number of digits, padded with leading zeros. The sign is not counted.</param>
 	/// <returns>The same <see cref="StringBuilder"/> object that was passed as first parameter.</returns>
 	public static StringBuilder AppendNumber(this StringBuilder sb, int number, bool addPositiveSign = false,
-			bool useThousandSeparator = false)
+			bool useThousandSeparator = false, int minDigits = 0)
 	{
 			int oldLength = sb.Length;
 			bool isNegative;
@@ -58,13 +59,13 @@
 					unumber /= 10;
 					// A comma goes in after every third digit only when more digits follow, so no
 					// separator leads the result.
-					if (useThousandSeparator && unumber > 0 && count % 3 == 0)
+					if (useThousandSeparator && (unumber > 0 || count < minDigits) && count % 3 == 0)
 					{
 							sb.Append(',');
 					}
 
 					count++;
-			} while (unumber != 0);
+			} while (unumber != 0 || count <= minDigits);
 
 			if (isNegative)
 			{
@@ -77,7 +78,8 @@
 
 			return sb;
 	}
-	public static StringBuilder AppendNumber(this StringBuilder sb, uint unumber, bool useThousandSeparator = false)
+	public static StringBuilder AppendNumber(this StringBuilder sb, uint unumber, bool useThousandSeparator = false,
+			int minDigits = 0)
 	{
 			int oldLength = sb.Length;
 
@@ -86,13 +88,13 @@
 			{
 					sb.Append(digitChars[unumber % 10]);
 					unumber /= 10;
-					if (useThousandSeparator && unumber > 0 && count % 3 == 0)
+					if (useThousandSeparator && (unumber > 0 || count < minDigits) && count % 3 == 0)
 					{
 							sb.Append(',');
 					}
 
 					count++;
-			} while (unumber != 0);
+			} while (unumber != 0 || count <= minDigits);
 
 			sb.Swap(oldLength, sb.Length - 1);
 
